An application's report total goes stale as soon as one of its categories gains another report. InternalApplication adds a category's count only once, when the category is added. Categories are often added before they are filled, or topped up later. The application total then undercounts the reports beneath it. A category added empty and filled afterwards contributes nothing.

The application total should always equal the sum of its category counts, however the calls are ordered. Anything that reads the application total, including the overall report count, depends on that figure being right.

The internal tree is meant to keep running counts. InternalCategory counts the reports it receives through AddReport in its public ushort field _numReportNames. InternalApplication keeps its own _numReportNames, and AddCategory raises it by the category's count. The trouble is in AddCategory. It reads newCat._numReportNames once, at the moment the category joins, and adds that number. Nothing connects the two objects after that. The existing comment in AddCategory even describes the result: a category holding 3 reports is added, then receives 2 more, and the application total still shows 3.

Concrete values make the gap plain. Suppose a category already has 3 reports and I add it to an application. Both counts read 3. Two more AddReport calls bring the category to 5, but the application stays at 3. Under the new lines the application reads 5.

The worse case is a category that is added empty and filled afterwards, which is a natural order when building a menu. The application takes 0 at AddCategory. Four AddReport calls later the category reads 4 and the application still reads 0. After the fix it reads 4.

The cause is that the count flows upward only once, at join time. I see three ways to fix it. The first turns the application's _numReportNames into a computed property that sums the Categories list. That would always be correct, but it changes a public field into a property. The application total is also read elsewhere: the accessor adds each application's _numReportNames into its own total. Code that assigns to the field would break. The second forbids adding reports to a category once it has joined an application. That is a new restriction and changes behaviour callers rely on today. The third keeps both fields exactly as they are and lets the category tell its applications whenever AddReport increments its own count. I take the third, because it leaves the field, its type and every existing read and write untouched.

In practice, InternalCategory gets a private, lazily created list of the applications it belongs to, matching how Reports and Categories create their lists on first use. It also gets an internal method that AddCategory calls to register the application. AddReport keeps its two existing statements and then walks that list. For each entry it calls an internal method on InternalApplication that raises the application's _numReportNames by one. AddCategory keeps its list add and its snapshot addition, since reports already present still have to be counted once, and then registers itself with the category. Both new members are internal, so nothing outside the assembly sees a new surface.

I use a list of applications rather than a single back-reference, because nothing stops one category from being added to several applications, or to the same application twice. Today the same category added twice to one application contributes its count twice. The Categories list holds it twice, so the total is already the sum over list entries. Keeping duplicates in the registration list preserves that. Take a category with 1 report added twice. The application reads 2. One more report brings the category to 2, and the application gets two increments and reads 4, which is again the sum over the two entries. A single back-reference would get both cases wrong. A set would undercount the duplicate case.

Some edges stay as they are on purpose. Reports placed directly into the Reports list still bypass the category count, as the class comment already says, so they also never reach the application. Categories placed directly into an application's Categories list are not registered, so their later reports are not propagated. This is consistent with their count never having been taken either. Nothing can be removed through the types' own methods, so there is no detach path to keep in step.

Overflow also stays as before. Both fields are ushort, and the increment and the compound addition wrap past 65535 exactly as they do now. Changing that would be a separate decision about what a saturated count should mean, and it belongs in its own change.

Registration happens after the snapshot addition inside AddCategory, and the order does not matter much. No report can arrive between the two statements on the same thread. Registering first would not double count either, because the snapshot reads the category's count only once. I still put it last so the flow reads naturally: take what is there, then follow what comes. The type is not thread-safe today and I am not making it so.

The comments must follow the code. The InternalCategory summary keeps its note about direct additions and gains a sentence saying AddReport also raises the totals of applications that hold the category. The InternalApplication summary currently says the totals are taken at the moment each category is added, which becomes false, so I rewrite it. The comment inside AddCategory currently promises the stale 3, so it now explains that the snapshot covers existing reports and registration covers later ones. The file header already says each parent keeps a running count, and the new behaviour makes that true.

One thing probably still needs checking elsewhere. The accessor adds an application's count into its own total once, when the application is added. An application that grows after being added there would leave that outer figure behind in the same way. That sits in another class and is a separate fix. This change at least makes the application figure correct at the moment it is read.

A test should pin down the orders that currently go wrong. It should add an empty category to an application, add four reports, and expect the application total to be 4. It should add a category with three reports, add two more, and expect 5 at both levels. It should add one category to two applications and check that both totals rise on each report. It should add the same category twice to one application and check that each new report raises the total by two. Finally, it should confirm that a category never added to any application still counts its own reports as before.

@@ -282,13 +282,20 @@
 
     /// <summary>
     /// Reports is created on first access. _numReportNames counts only the reports added through
-    /// AddReport, so anything placed directly into Reports is not counted.
+    /// AddReport, so anything placed directly into Reports is not counted. The category remembers
+    /// every application it has been added to, and AddReport raises their totals as well, so an
+    /// application total keeps up with reports that arrive after the category was added.
     /// </summary>
     internal class InternalCategory
     {
         public string _subMenu = string.Empty;
         private List<InternalReport> _reportNames;
         /// <summary>
+        /// One entry per AddCategory call, so a category added twice to the same application is
+        /// listed twice, matching the way its count was added twice.
+        /// </summary>
+        private List<InternalApplication> _applications;
+        /// <summary>
         /// A ushort, so it can hold at most 65535.
         /// </summary>
         public ushort _numReportNames = 0;
@@ -309,12 +316,33 @@
         {
             this.Reports.Add(newReport);
             this._numReportNames++;
+
+            // Applications that already hold this category took its count when it was added,
+            // so each of them has to be told about the new report too.
+            if (_applications != null)
+            {
+                foreach (InternalApplication application in _applications)
+                {
+                    application.CountAddedReport();
+                }
+            }
+        }
+
+        internal void RegisterApplication(InternalApplication application)
+        {
+            if (_applications == null)
+            {
+                _applications = new List<InternalApplication>();
+            }
+
+            _applications.Add(application);
         }
     }
 
     /// <summary>
-    /// Totals the report counts of its categories; the totals are taken at the moment each category
-    /// is added.
+    /// Totals the report counts of its categories. A category's count is added when the category
+    /// is added, and every report the category receives through AddReport afterwards is added to
+    /// the total as it arrives.
     /// </summary>
     internal class InternalApplication
     {
@@ -336,12 +364,19 @@
             }
         }
 
+        internal void CountAddedReport()
+        {
+            this._numReportNames++;
+        }
+
         public void AddCategory(InternalCategory newCat)
         {
             this.Categories.Add(newCat);
-            // This adds the category's count as it stands right now. If a category holding 3
-            // reports is added and then receives 2 more, the application total still shows 3.
+            // This adds the reports the category already holds. The category then remembers this
+            // application, so if a category holding 3 reports is added and then receives 2 more,
+            // the application total shows 5.
             this._numReportNames += newCat._numReportNames;
+            newCat.RegisterApplication(this);
         }
     }
 
